An int vector built from an array, or from another list that is not a List<int>, throws when IntValue is read, and Set cannot append to it when that list is read-only. Both should work whatever list the vector was given, without altering the caller's own collection in those cases.

The vector keeps its values in a field typed as IList<int>, but two members assume more than that type promises. IntValue casts the field straight to List<int>, and the comment beside it admits that an array passed to the constructor makes it throw. Set calls Add on the field, which an array exposes through IList<int> but refuses at run time. The cause is the same in both: a list that is perfectly good for counting and enumerating is not necessarily a List<int>, nor one that can grow.

I could copy every incoming list at construction, but that would cut the tie between a vector and the list it was given even where everything works today. I prefer to replace the stored list only when the present code would fail. IntValue converts when the field holds something other than a List<int>, and it stores the result, so that values added through the returned list still count towards DataSize. Set copies only when the stored list reports itself read-only, so a growable collection of another type still receives its values directly.

Take a vector over the array {1, 2}. Today IntValue throws InvalidCastException; afterwards it returns a List<int> holding 1 and 2. Calling Set on that vector with the four bytes of the value 3 and Count 1 throws NotSupportedException today; afterwards the vector holds 1, 2, 3 and DataSize goes from 12 to 16. The array itself still holds 1 and 2.

One consequence is visible: once a conversion has happened, later writes to the original array no longer reach the vector. That only follows calls that throw today. A null field still comes back from IntValue as null, and a List<int> is still returned as the same instance. Tests should pin both array cases, that repeated reads of IntValue give the same list, that an element added through it raises DataSize by 4, and that a supplied List<int> is not copied.

@@ -46,6 +46,12 @@
             {
                 byte[] Temp = new byte[4];
                 Array.Copy(BytesArray, i * 4, Temp, 0, 4);
+                // An array or other read-only list cannot grow, so the values move to a list of
+                // our own first; the caller's collection is left as it was.
+                if (_values.IsReadOnly)
+                {
+                    _values = new List<int>(_values);
+                }
                 _values.Add(BitConverter.ToInt32(Temp,0));
             }
 
@@ -54,9 +60,18 @@
         protected IList<int> _values;
 
         public List<int> IntValue {
-            // The cast only succeeds while the stored list is a List<int>; an array passed to the
-            // constructor makes it throw.
-            get { return (List<int>)_values; }
+            // Any other kind of list, such as an array passed to the constructor, is converted once
+            // and kept, so that changes made through the returned list stay part of the vector.
+            get
+            {
+                List<int> list = _values as List<int>;
+                if (list == null && _values != null)
+                {
+                    list = new List<int>(_values);
+                    _values = list;
+                }
+                return list;
+            }
         }
 
         public override int DataSize
